The switch that handles incoming replies decides again and again which field carries the display text: index 9 for replies of up to 12 fields, index 12 for longer ones. Fifteen branches each spell that choice out, in three different forms, and eight of them also repeat the same marker check and '=' trimming. A change to the reply layout would have to be made correctly in every copy. We want both rules stated once and followed by all these branches, with every displayed text, cleared request id, raised event and their order staying exactly as today.

The rule I care about is small: a reply with up to 12 fields has its display text in `inData[9]`, and a reply with more than 12 fields has it in `inData[12]`. Today each branch that needs this text writes the rule out as a full if/else. I count fifteen branches doing so, from `Reqres_ScripWiseFONSEQuoteAdTime` down to the `default` case.

The copies do not even look alike. Four branches test `inData.Length > 12` and take index 12 first. Ten test `inData.Count() <= 12` and take index 9 first. The `default` case tests `inData.ToArray().Count() <= 12`, which copies the array only to count it. All three forms select the same index, but a reader has to work that out, and one comment in the scrip-wise quote branch exists only to explain that its test agrees with the one in the verification branches.

The second repeated rule is the trimming. Eight of those branches check whether the text contains `Utils.getString(16454)` and, if it does, keep only what follows the first '='. The check and the `Substring` call are the same each time; only the local variable changes. That is a lot of near-identical code in which a single wrong variable name or index would be hard to spot.

I want two private static methods next to the worker loop. `SelectReplyText` takes the field array and returns the display field. `TrimReplyLabel` takes a text and returns it trimmed if the marker is present, or unchanged if not. Both depend only on their argument and the existing string lookup, so neither needs instance state.

I considered one method that does both steps, but the branches do not all want both. The verification, quote, messenger and holding branches use the selected field as it stands. `DealerDealerEnquiryStatus_Notify` needs both versions: the untrimmed text goes to `OnMessengerConfirmation_` and the trimmed text goes to `MessageInColumn`. Two separate methods keep that difference visible where it matters.

I also considered selecting the text once before the switch. That would read index 9 or 12 even for codes that do not need it, so a short reply could fail in a branch that never looks at the text. Calling the selection inside each branch keeps any failure where it is now. Merging branches with equal bodies, such as the equity and MF holding ones, is also possible, but it is a separate question and I leave the case labels alone.

Order is the part I have to be careful with. In `ReqRes_ForAllExchCliBill` the field is read before the two request ids are cleared, and the trimming comes after `RequestClosed`. In the scrip-wise and holding branches the id is cleared first and the field is read afterwards. I keep each selection and each trim at its present point relative to those statements, so a reply too short to contain index 9 fails with the same ids cleared or not cleared as before.

`ReqRes_DWBankDet` is the exception to the trimming rule. It calls `Substring(IndexOf('=') + 1)` without any marker check. For a text that has an '=' but not the marker, it trims, whereas `TrimReplyLabel` would return the text whole. Using the new method there would change what the column shows, so that branch shares only the field selection. Its comment points to a "-1 case above" in the general-message branch, and that explanation moves out of there, so I reword the comment to stand on its own.

`ReqRes_CustFileDownload` also needs attention. It looks for `Utils.getString(16565)` in the raw field first, and on a match it shows a fixed message and leaves the case. That test has to keep seeing the untrimmed text, so I select first, leave the test as it is, and trim only in the final `MessageInColumn` call. The configuration branches keep their trimming inside the `Constants.IsFrmCustDnt` condition, and `OnExchangeConfigurationChanged` still comes before the message while the segment event still comes after it.

Take a general message with 12 fields whose index 9 holds "Status=Done", and suppose the text contains the marker. Today `inData.Count() <= 12` is true, so `strMsgGeneral` becomes "Status=Done". `IndexOf('=')` is 6, and `Substring(7)` gives "Done", which is passed to `OnGeneralMessage`. With the new methods, `inData.Length > 12` is false, `SelectReplyText` returns the same "Status=Done", and `TrimReplyLabel` returns "Done". The call receives the same argument.

Now take an equity holding reply with 13 fields, with "old" at index 9 and "holding ready" at index 12. Today `inData.Length > 12` is true and `orDesplayts` becomes "holding ready". `SelectReplyText` makes the same comparison and returns index 12 as well. With 12 fields both versions return index 9, so the boundary sits exactly where it does now.

A reply with fewer than 10 fields still throws on index 9. I do not add a fallback, because an empty text in the column would hide a malformed reply. The only difference is that the exception now starts one call deeper, so a stack trace taken from it may contain the name of the new method. A null text at the chosen index still fails on `Contains` in the branches that trim, as today.

Several exchange classes, such as `BFTExchange` and `MXTExchange`, derive from `TradeExchange`. Because the new methods are private, those classes gain nothing to call or override. The class is partial, so a build should confirm that neither method name is already taken in another part of it; a clash is unlikely.

Tests should pin the length boundary and the trimming. Replies of 10 and 12 fields should give index 9, and replies of 13 and 14 fields should give index 12. For trimming, I would cover a text with the marker, a text with an '=' but no marker, which must come back whole, and a text with two '=' characters, which must be cut at the first one when the marker is present. A bank-detail reply with an '=' and no marker should still be shown trimmed, since that is the one place where a later tidy-up could easily go wrong.

@@ -182,17 +182,7 @@
                                     // Cleared before the text is shown. If fo is not set, the id
                                     // is still cleared but the text goes nowhere.
                                     ReportData.LastNseFnoRequestID = string.Empty;
-                                    // Uses Length > 12, which selects the same index as the <= 12
-                                    // rule in the verification cases. A 13-field reply reads index
-                                    // 12, and a 12-field reply reads index 9.
-                                    if (inData.Length > 12)
-                                    {
-                                        orDesplayts = inData[12];
-                                    }
-                                    else
-                                    {
-                                        orDesplayts = inData[9];
-                                    }
+                                    orDesplayts = SelectReplyText(inData);
                                     if (fo != null)
                                     {
                                         fo(orDesplayts, ColorMessageInColumn.GetColor(), false);
@@ -206,19 +196,8 @@
                                 case Constants.TradeRequestTranCode.Verifaction_ClientIdBankBranchWisePOA:
                                 case Constants.TradeRequestTranCode.Verifaction_ExistingClientBankBranchWise:
 
-                                    string strMsgInfo = string.Empty;
-                                    // Replies with up to 12 fields carry their text at index 9,
-                                    // longer ones at index 12. For example, a 12-field reply
-                                    // uses inData[9] and a 14-field reply uses inData[12]. The
-                                    // same rule is repeated in the cases below.
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgInfo = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgInfo = inData[12];
-                                    }
+                                    // Shown as selected, with no '=' trimming.
+                                    string strMsgInfo = SelectReplyText(inData);
                                     MessageInColumn(strMsgInfo, ColorMessageInColumn.GetColor());
                                     break;
 
@@ -228,14 +207,7 @@
                                     // same false flag to fo.
                                     orDesplayts = string.Empty;
                                     ReportData.LastNseFnoRequestID = string.Empty;
-                                    if (inData.Length > 12)
-                                    {
-                                        orDesplayts = inData[12];
-                                    }
-                                    else
-                                    {
-                                        orDesplayts = inData[9];
-                                    }
+                                    orDesplayts = SelectReplyText(inData);
                                     if (fo != null)
                                     {
                                         fo(orDesplayts, ColorMessageInColumn.GetColor(), false);
@@ -273,23 +245,7 @@
                                     break;
 
                                 case Constants.TradeRequestTranCode.ReqRes_GeneralMessage:
-                                    string strMsgGeneral = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgGeneral = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgGeneral = inData[12];
-                                    }
-                                    // When the marker is present, only the text after the first
-                                    // '=' is kept, so "Status=Done" becomes "Done". With no '='
-                                    // present, IndexOf returns -1 and Substring(0) keeps the whole
-                                    // string.
-                                    if (strMsgGeneral.Contains(Utils.getString(16454)))
-                                    {
-                                        strMsgGeneral = strMsgGeneral.Substring(strMsgGeneral.IndexOf('=') + 1);
-                                    }
+                                    string strMsgGeneral = TrimReplyLabel(SelectReplyText(inData));
                                     // Passes the raw code string from the header, not the parsed
                                     // enum, together with the trimmed text.
                                     OnGeneralMessage(Utility.GetTranCode(Orheader), strMsgGeneral);
@@ -302,15 +258,7 @@
                                     // Raised with empty text before the messenger text is read and
                                     // passed on.
                                     OnGeneralMessage(Utility.GetTranCode(Orheader), string.Empty);
-                                    string strMsgMessenger = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgMessenger = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgMessenger = inData[12];
-                                    }
+                                    string strMsgMessenger = SelectReplyText(inData);
                                     // When fu is not set, the text is read but shown nowhere. Only
                                     // the empty-text general message raised above has gone out.
                                     if (fu != null)
@@ -321,18 +269,10 @@
 
                                 case Constants.TradeRequestTranCode.ReqRes_EquityEquityHoldingData:
                                     orDesplayts = string.Empty;
-                                    // This case clears the MF request id, not the F&O one. It then
-                                    // applies the Length > 12 field rule before handing the text
-                                    // to fo.
+                                    // This case clears the MF request id, not the F&O one. The
+                                    // text is selected after that and handed to fo untrimmed.
                                     ReportData.LastMFRequestID = string.Empty;
-                                    if (inData.Length > 12)
-                                    {
-                                        orDesplayts = inData[12];
-                                    }
-                                    else
-                                    {
-                                        orDesplayts = inData[9];
-                                    }
+                                    orDesplayts = SelectReplyText(inData);
                                     if (fo != null)
                                     {
                                         fo(orDesplayts, ColorMessageInColumn.GetColor(), false);
@@ -345,14 +285,7 @@
                                     // cleared, the same field choice, and fo called with false.
                                     orDesplayts = string.Empty;
                                     ReportData.LastMFRequestID = string.Empty;
-                                    if (inData.Length > 12)
-                                    {
-                                        orDesplayts = inData[12];
-                                    }
-                                    else
-                                    {
-                                        orDesplayts = inData[9];
-                                    }
+                                    orDesplayts = SelectReplyText(inData);
                                     if (fo != null)
                                     {
                                         fo(orDesplayts, ColorMessageInColumn.GetColor(), false);
@@ -360,19 +293,11 @@
                                     break;
 
                                 case Constants.TradeRequestTranCode.ReqRes_ForAllExchCliBill:
-                                    string strInData = string.Empty;
                                     // The field is chosen before the report ids are cleared. The
                                     // '=' trimming happens only after the request is closed, so it
                                     // changes the column text but not what the report events
                                     // receive.
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strInData = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strInData = inData[12];
-                                    }
+                                    string strInData = SelectReplyText(inData);
                                     // Both pending request ids are cleared before the report is
                                     // closed.
                                     ReportData.LastCashRequestID = string.Empty;
@@ -385,72 +310,40 @@
                                     // name. None of the reply text is passed to them.
                                     ReportsEvents.MsgConfirmation(ReportsUtility.OnMsgConfirmation, LoReportNm);
                                     ReportsEvents.RequestClosed(LoReportNm);
-                                    if (strInData.Contains(Utils.getString(16454)))
-                                    {
-                                        strInData = strInData.Substring(strInData.IndexOf('=') + 1);
-                                    }
-                                    MessageInColumn(strInData, ColorMessageInColumn.GetColor());
+                                    MessageInColumn(TrimReplyLabel(strInData), ColorMessageInColumn.GetColor());
 
                                     break;
 
                                 case Constants.TradeRequestTranCode.ReqRes_DWBankDet:
-                                    string strMsgBankDet = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgBankDet = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgBankDet = inData[12];
-                                    }
+                                    string strMsgBankDet = SelectReplyText(inData);
                                     // Same confirm-then-close order as the all-exchange bill case.
                                     // Here no request ids are cleared first.
                                     ReportsName rpNameBankDet = ReportNameValue.GetValue(Orheader.TransactionCode);
                                     ReportsEvents.MsgConfirmation(ReportsUtility.OnMsgConfirmation, rpNameBankDet);
                                     ReportsEvents.RequestClosed(rpNameBankDet);
-                                    // Trimmed without a marker check. If there is no '=', the
-                                    // whole string is kept, as with the -1 case above.
+                                    // Trimmed without a marker check, so TrimReplyLabel does not
+                                    // fit here. If there is no '=', IndexOf returns -1 and
+                                    // Substring(0) keeps the whole string.
                                     strMsgBankDet = strMsgBankDet.Substring(strMsgBankDet.IndexOf('=') + 1);
                                     MessageInColumn(strMsgBankDet, ColorMessageInColumn.GetColor());
                                     break;
 
                                 case Constants.TradeRequestTranCode.DealerDealerEnquiryStatus_Notify:
-                                    string strMsgSelection = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        // Uses the same <= 12 field rule. The untrimmed text goes
-                                        // to the messenger handler, and the trimmed text goes to
-                                        // the column below.
-                                        strMsgSelection = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgSelection = inData[12];
-                                    }
+                                    // The untrimmed text goes to the messenger handler, and the
+                                    // trimmed text goes to the column below.
+                                    string strMsgSelection = SelectReplyText(inData);
                                     // Reads the last selected client before clearing it on the
                                     // next line. Swapping the two lines would send an empty name.
                                     OnMessengerConfirmation_(Utils.getString(16473) + ReportData.LastCustomerSelectionClient + Utils.getString(16532) + strMsgSelection);
                                     ReportData.LastCustomerSelectionClient = string.Empty;
-                                    if (strMsgSelection.Contains(Utils.getString(16454)))
-                                    {
-                                        strMsgSelection = strMsgSelection.Substring(strMsgSelection.IndexOf('=') + 1);
-                                    }
-                                    MessageInColumn(strMsgSelection, ColorMessageInColumn.GetColor());
+                                    MessageInColumn(TrimReplyLabel(strMsgSelection), ColorMessageInColumn.GetColor());
                                     break;
 
                                 case Constants.TradeRequestTranCode.ReqRes_CustFileDownload:
                                     // There are three outcomes: the fixed message when the first
                                     // marker is found, the text after the first '=' when the '='
                                     // marker is found, and otherwise the raw field.
-                                    string strMsgReqCustFileDw = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgReqCustFileDw = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgReqCustFileDw = inData[12];
-                                    }
+                                    string strMsgReqCustFileDw = SelectReplyText(inData);
                                     // This marker replaces the reply with a fixed message, and the
                                     // inner break ends the case before the '=' trimming.
                                     if (strMsgReqCustFileDw.Contains(Utils.getString(16565)))
@@ -459,44 +352,20 @@
                                         MessageInColumn(strMsgReqCustFileDw, ColorMessageInColumn.GetColor());
                                         break;
                                     }
-                                    if (strMsgReqCustFileDw.Contains(Utils.getString(16454)))
-                                    {
-                                        strMsgReqCustFileDw = strMsgReqCustFileDw.Substring(strMsgReqCustFileDw.IndexOf('=') + 1);
-                                    }
-                                    MessageInColumn(strMsgReqCustFileDw, ColorMessageInColumn.GetColor());
+                                    MessageInColumn(TrimReplyLabel(strMsgReqCustFileDw), ColorMessageInColumn.GetColor());
                                     break;
 
                                 case Constants.TradeRequestTranCode.ReqRes_For117QuoteScripList:
-                                    string strMsgLast117Data = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgLast117Data = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgLast117Data = inData[12];
-                                    }
+                                    string strMsgLast117Data = SelectReplyText(inData);
 
                                     // Only the MF request id is cleared here, after the field is
                                     // read and before the usual '=' trimming and display.
                                     ReportData.LastMFRequestID = string.Empty;
-                                    if (strMsgLast117Data.Contains(Utils.getString(16454)))
-                                    {
-                                        strMsgLast117Data = strMsgLast117Data.Substring(strMsgLast117Data.IndexOf('=') + 1);
-                                    }
-                                    MessageInColumn(strMsgLast117Data, ColorMessageInColumn.GetColor());
+                                    MessageInColumn(TrimReplyLabel(strMsgLast117Data), ColorMessageInColumn.GetColor());
                                     break;
 
                                 case Constants.TradeRequestTranCode.ReqRes_SaveEConfigRData:
-                                    string strMsgSaveEConfigData = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgSaveEConfigData = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgSaveEConfigData = inData[12];
-                                    }
+                                    string strMsgSaveEConfigData = SelectReplyText(inData);
 
                                     // Cleared before the configuration event is raised, so
                                     // handlers of that event already see an empty MF request id.
@@ -506,32 +375,16 @@
                                     OnExchangeConfigurationChanged(null);
                                     if (!Constants.IsFrmCustDnt)
                                     {
-                                        if (strMsgSaveEConfigData.Contains(Utils.getString(16454)))
-                                        {
-                                            strMsgSaveEConfigData = strMsgSaveEConfigData.Substring(strMsgSaveEConfigData.IndexOf('=') + 1);
-                                        }
-                                        MessageInColumn(strMsgSaveEConfigData, ColorMessageInColumn.GetColor());
+                                        MessageInColumn(TrimReplyLabel(strMsgSaveEConfigData), ColorMessageInColumn.GetColor());
                                     }
                                     break;
                                 case Constants.TradeRequestTranCode.ReqRes_SaveSegmentConfigRData:
-                                    string strMsgSaveSconfigData = string.Empty;
-                                    if (inData.Count() <= 12)
-                                    {
-                                        strMsgSaveSconfigData = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strMsgSaveSconfigData = inData[12];
-                                    }
+                                    string strMsgSaveSconfigData = SelectReplyText(inData);
                                     // Here the message is shown before the segment event is
                                     // raised, the reverse of the case above.
                                     if (!Constants.IsFrmCustDnt)
                                     {
-                                        if (strMsgSaveSconfigData.Contains(Utils.getString(16454)))
-                                        {
-                                            strMsgSaveSconfigData = strMsgSaveSconfigData.Substring(strMsgSaveSconfigData.IndexOf('=') + 1);
-                                        }
-                                        MessageInColumn(strMsgSaveSconfigData, ColorMessageInColumn.GetColor());
+                                        MessageInColumn(TrimReplyLabel(strMsgSaveSconfigData), ColorMessageInColumn.GetColor());
                                     }
                                     // Raised whatever the flag is, with a null argument, as in the
                                     // exchange-configuration case above. This case leaves the
@@ -656,24 +509,7 @@
                                     ReportsUtility.LastReportsTransactionCode = Orheader.TransactionCode;
 
                                     ReportData.LastMFRequestID = string.Empty;
-                                    string strInputParam = string.Empty;
-                                    // ToArray copies the array only to count it. The count equals
-                                    // inData.Length, so the index rule is the same <= 12 rule as
-                                    // in the other cases.
-                                    if (inData.ToArray().Count() <= 12)
-                                    {
-                                        strInputParam = inData[9];
-                                    }
-                                    else
-                                    {
-                                        strInputParam = inData[12];
-                                    }
-
-                                    if (strInputParam.Contains(Utils.getString(16454)))
-                                    {
-                                        strInputParam = strInputParam.Substring(strInputParam.IndexOf('=') + 1);
-                                    }
-
+                                    string strInputParam = TrimReplyLabel(SelectReplyText(inData));
                                     MessageInColumn(strInputParam, ColorMessageInColumn.GetColor());
                                     break;
                             }
@@ -716,6 +552,35 @@
         }
 
         /// <summary>
+        /// Returns the field that carries the display text of a reply. Replies with up to 12 fields
+        /// carry it at index 9, longer ones at index 12. For example, a 12-field reply gives
+        /// inData[9] and a 13-field reply gives inData[12]. A reply with fewer than 10 fields
+        /// throws, so a malformed reply is not shown as an empty text.
+        /// </summary>
+        private static string SelectReplyText(string[] inData)
+        {
+            if (inData.Length > 12)
+            {
+                return inData[12];
+            }
+            return inData[9];
+        }
+
+        /// <summary>
+        /// When the marker is present, returns only the text after the first '=', so "Status=Done"
+        /// becomes "Done". A text without the marker is returned unchanged, even if it has an '='.
+        /// </summary>
+        private static string TrimReplyLabel(string replyText)
+        {
+            if (replyText.Contains(Utils.getString(16454)))
+            {
+                // With no '=' present, IndexOf returns -1 and Substring(0) keeps the whole string.
+                return replyText.Substring(replyText.IndexOf('=') + 1);
+            }
+            return replyText;
+        }
+
+        /// <summary>
         /// Returns true only for the two order-book codes. Enum.Parse throws on a code that is not
         /// a member of the enum.
         /// </summary>
